A single file error during an autosave currently ends autosaving: if one of the old autosave files is locked or the save itself throws, the timer loop dies, and the oldest autosave may already be deleted with nothing gained. Autosaving should survive such failures. The earlier autosaves should be back in their slots wherever the file system allows, and the attempt should be repeated after about half a minute, a few times, before returning to the normal interval. The oldest autosave should go only once its replacement is saved, and never while another slot is empty. Slot names and count stay as they are.

The autosave coroutine waits for the interval, checks that the park is not game over, and then calls triggerAutosave directly from the loop. Nothing between the wait and the file operations catches anything. File.Delete, File.Move and saveGame can all throw, and an exception that leaves a Unity coroutine ends that coroutine. The loop says while (true), but it really means "until the first file error".

What makes this bad is how quiet it is. Unity logs the exception and the game carries on, so a player who relies on autosaves has no hint that there will be no more of them. Judging by the comment at the wait, an interval change restarts the coroutine, so touching that setting would probably bring it back, but nobody would think to do that.

The second weakness is the order of work in triggerAutosave. It deletes the oldest file first, then shifts the others up, and writes the new save last. Every step after the deletion can fail, and by then the deletion cannot be taken back. The file is given up in exchange for a save that may never arrive.

A concrete case with the default history count of 3: autosave.park, autosave.1.park and autosave.2.park all exist, and another program holds autosave.1.park open so that it cannot be moved. Today autosave.2.park is deleted, the move of autosave.1.park to autosave.2.park throws, and the coroutine is gone. Two autosaves remain out of three, no new one is written, and none will follow.

With the new lines the same start goes differently. Three taken slots are counted, so autosave.2.park is renamed to autosave.2.park.old, and then the move of autosave.1.park throws. The exception is caught and logged, the one finished move is reversed, and all three files have their old names again. triggerAutosave returns false and the loop tries again later.

There is a smaller flaw in the same block. The oldest slot is deleted whenever it exists, even if a slot below it is empty. With autosave.park and autosave.2.park present but autosave.1.park missing, the present code deletes autosave.2.park, moves autosave.park to autosave.1.park and ends with two files. Counting only the consecutive taken slots from the first one gives 1 here, so only autosave.park moves, autosave.2.park is left alone, and three files exist afterwards. I want this in the same change because a reversal that is itself interrupted can leave exactly such a gap.

The obvious alternative is to write the new save under a temporary name and rotate only once it is complete. I decide against it because saveGame is handed the final path, and I would have to check whether it remembers that path or finishes its writing later. Renaming the file behind its back could break either. Keeping the call with the same arguments and the same final path, and making the rotation around it reversible, asks nothing new of saveGame.

A bare try/catch around the call in the loop would be the smallest remedy, and it would keep the coroutine alive. It would still lose the oldest file on a failed attempt, though. With a file that stays locked, repeated attempts would then run against a rotation that is already half done. So the handling belongs inside triggerAutosave, where the finished moves are known. A stack of source and target pairs suits this, since the moves have to be undone in the opposite order to the one they were made in.

Undoing needs care with the first slot. If saveGame throws halfway through, a partial autosave.park may be lying there and has to go before the previous one can move back. If the rotation itself fails, however, autosave.park may still be the good earlier save and must not be touched. The rotated flag separates the two: it is set only after a complete rotation, when the first slot is known to be empty, so any file found there afterwards comes from the failed save. It also covers the very first autosave, where there are no moves to undo but a broken file should still not be kept as history.

I catch Exception in triggerAutosave rather than only IOException. A refused access raises UnauthorizedAccessException, which is not an IOException, and saveGame may throw something else altogether. For the loop they all mean that this autosave did not happen. Debug.LogException still puts the full error in the log, so nothing becomes harder to diagnose. A bool result is enough for the caller, and since the method is private its return type can change without affecting other files.

For the retry I take 30 seconds. That is long enough for a backup tool or scanner to let go of a file, and short compared with a typical interval. With an interval of 300 the first three failures in a row are each followed by a 30 second wait, and from the fourth on the wait is 300 again until an attempt succeeds and the count returns to zero. Without that ceiling, a full disk could mean an expensive save attempt every half minute for the rest of the session. If the interval is 20, the minimum keeps it at 20, so a failure never delays the next attempt. The wait stays in real time.

Removing the set-aside file comes last, after saveGame has returned. If that deletion fails, the new autosave still exists, so I log the error and report success; otherwise a harmless leftover would trigger a pointless retry. A leftover is tried again after the next successful autosave, and also before the oldest slot next needs that name. If the game crashes in between, the .old file stays on disk until then. The savegame list probably filters by extension and ignores it, which is worth checking.

Some limits remain. If the reversal hits an error of its own, it logs it and leaves the remaining files where they are, because there is nothing sensible left to try; the next rotation only shifts files up to the first gap. If saveGame reports problems in some way other than throwing, they go as unnoticed as they do today. SaveGameWindow relies on isAutoSaveFile to recognise autosaves, and its substring check needs no change: the set-aside name still contains "autosave.", so only its comment grows.

Tests should pin down the file outcomes in a temporary folder. Three full slots and a good save give the same three names with contents shifted by one and no .old file. A save that throws after writing part of the first slot leaves all three original contents in place. A gap in the middle slot keeps the oldest file. For the loop, the waits after one, three and four failures in a row are worth asserting, along with the return to the normal interval after a success.

@@ -1,11 +1,14 @@
 /*
  * Runs timed autosaves and the quicksave hotkey. Setting AutosaveInterval restarts the autosave
  * coroutine, which after each interval writes a rotating autosave to the scenario or savegame
- * folder unless the game is over. Quicksave overwrites the loaded savegame, or opens the save
+ * folder unless the game is over. A failed autosave puts the earlier autosaves back and is
+ * retried after a short delay. Quicksave overwrites the loaded savegame, or opens the save
  * window when nothing is loaded or the loaded file is an autosave. Awake registers the hotkey and
  * the settings event; OnDestroy removes them unless the game is quitting.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Parkitect.UI;
 using UnityEngine;
@@ -13,6 +16,21 @@
 public class SaveController : MonoBehaviour
 {
 	private const string fileName = "autosave";
+
+	/// <summary>
+	/// Appended to the name of the oldest autosave while its replacement is being written.
+	/// </summary>
+	private const string discardedSuffix = ".old";
+
+	/// <summary>
+	/// Seconds between a failed autosave and the next attempt.
+	/// </summary>
+	private const int autosaveRetryDelay = 30;
+
+	/// <summary>
+	/// Failures in a row that are retried early; after that the normal interval applies again.
+	/// </summary>
+	private const int maxAutosaveRetries = 3;
 
 	public static SaveController Instance;
 
@@ -95,53 +113,90 @@
 
 	private IEnumerator autosave()
 	{
+		int failedAttempts = 0;
 		while (true)
 		{
+			int delay = AutosaveInterval;
+			if (failedAttempts > 0 && failedAttempts <= maxAutosaveRetries)
+			{
+				// An interval below the retry delay is kept, so a failure never postpones the next
+				// attempt.
+				delay = Mathf.Min(AutosaveInterval, autosaveRetryDelay);
+			}
 			// Realtime wait, so pausing or time scale does not delay autosaves; an interval change
 			// restarts the coroutine rather than altering this wait.
-			yield return new WaitForSecondsRealtime(AutosaveInterval);
+			yield return new WaitForSecondsRealtime(delay);
 			if (!GameController.Instance.park.isGameOver)
 			{
+				bool succeeded;
 				if (GameController.Instance.isInScenarioEditor)
 				{
-					triggerAutosave(GameController.scenariosPath, "autosave", "scenario");
+					succeeded = triggerAutosave(GameController.scenariosPath, "autosave", "scenario");
 				}
 				else
 				{
-					triggerAutosave(GameController.savegamesPath, "autosave", "park");
-				}
-			}
-		}
-	}
-
-	private void triggerAutosave(string path, string filename, string extension, int historyCount = 3)
-	{
-		// With the default 3: autosave.2.park is deleted, autosave.1.park moves to
-		// autosave.2.park, autosave.park moves to autosave.1.park, then a new autosave.park is
-		// written.
-		if (historyCount > 1)
-		{
-			string oldestFilePath = buildAutosaveFilePath(path, filename, extension, historyCount);
-			if (File.Exists(oldestFilePath))
-			{
-				Debug.Log("Deleting oldest autosave file: " + oldestFilePath);
-				File.Delete(oldestFilePath);
-			}
-			// Descending order so each move targets a slot that was just emptied.
-			for (int history = historyCount - 1; history >= 1; history--)
-			{
-				string sourcePath = buildAutosaveFilePath(path, filename, extension, history);
-				if (File.Exists(sourcePath))
-				{
-					string targetPath = buildAutosaveFilePath(path, filename, extension, history + 1);
-					Debug.Log("Moving autosave file: " + sourcePath + " to " + targetPath);
-					File.Move(sourcePath, targetPath);
-				}
-			}
-		}
+					succeeded = triggerAutosave(GameController.savegamesPath, "autosave", "park");
+				}
+				failedAttempts = succeeded ? 0 : failedAttempts + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false when no autosave was written; the earlier ones are then moved back.
+	/// </summary>
+	private bool triggerAutosave(string path, string filename, string extension, int historyCount = 3)
+	{
 		string filePath = buildAutosaveFilePath(path, filename, extension);
-		Debug.Log("Autosaving to: " + filePath);
-		GameController.Instance.saveGame(filePath, true, false, SerializationContext.Context.Save, false, null);
+		string discardedFilePath = buildAutosaveFilePath(path, filename, extension, historyCount) + discardedSuffix;
+		// Source and target of every finished move, the latest on top.
+		Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+		bool rotated = false;
+		try
+		{
+			if (historyCount > 1)
+			{
+				rotateAutosaves(path, filename, extension, historyCount, discardedFilePath, moves);
+				rotated = true;
+			}
+			Debug.Log("Autosaving to: " + filePath);
+			GameController.Instance.saveGame(filePath, true, false, SerializationContext.Context.Save, false, null);
+		}
+		catch (Exception exception)
+		{
+			// Caught here because an exception leaving the coroutine would end autosaving.
+			Debug.LogException(exception);
+			undoAutosaveRotation(filePath, rotated, moves);
+			return false;
+		}
+		deleteDiscardedAutosave(discardedFilePath);
+		return true;
+	}
+
+	private void rotateAutosaves(string path, string filename, string extension, int historyCount, string discardedFilePath, Stack<KeyValuePair<string, string>> moves)
+	{
+		// With the default 3 and all slots taken: autosave.2.park is set aside, autosave.1.park
+		// moves to autosave.2.park and autosave.park moves to autosave.1.park. Slots beyond the
+		// first empty one stay where they are.
+		int takenSlots = 0;
+		while (takenSlots < historyCount && File.Exists(buildAutosaveFilePath(path, filename, extension, takenSlots + 1)))
+		{
+			takenSlots++;
+		}
+		if (takenSlots == historyCount)
+		{
+			// A leftover from an interrupted autosave would block the move below.
+			File.Delete(discardedFilePath);
+		}
+		// Descending order so each move targets an empty slot.
+		for (int history = takenSlots; history >= 1; history--)
+		{
+			string sourcePath = buildAutosaveFilePath(path, filename, extension, history);
+			string targetPath = history == historyCount ? discardedFilePath : buildAutosaveFilePath(path, filename, extension, history + 1);
+			Debug.Log("Moving autosave file: " + sourcePath + " to " + targetPath);
+			File.Move(sourcePath, targetPath);
+			moves.Push(new KeyValuePair<string, string>(sourcePath, targetPath));
+		}
 	}
 
 	private string buildAutosaveFilePath(string path, string filename, string extension, int history = 1)
@@ -153,6 +208,47 @@
 		}
 		// The folder is concatenated directly, so path must end with a separator.
 		return path + filename + "." + extension;
+	}
+
+	private void undoAutosaveRotation(string filePath, bool rotated, Stack<KeyValuePair<string, string>> moves)
+	{
+		try
+		{
+			// A complete rotation leaves the first slot empty, so a file found there now comes
+			// from the failed save.
+			if (rotated && File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+			while (moves.Count > 0)
+			{
+				KeyValuePair<string, string> move = moves.Pop();
+				Debug.Log("Moving autosave file back: " + move.Value + " to " + move.Key);
+				File.Move(move.Value, move.Key);
+			}
+		}
+		catch (Exception exception)
+		{
+			// The remaining files stay where they are; the next rotation copes with gaps.
+			Debug.LogException(exception);
+		}
+	}
+
+	private void deleteDiscardedAutosave(string discardedFilePath)
+	{
+		try
+		{
+			if (File.Exists(discardedFilePath))
+			{
+				Debug.Log("Deleting oldest autosave file: " + discardedFilePath);
+				File.Delete(discardedFilePath);
+			}
+		}
+		catch (Exception exception)
+		{
+			// The new autosave exists, so this is no failed autosave; the next one tries again.
+			Debug.LogException(exception);
+		}
 	}
 
 	private void resetAutoSave()
@@ -188,7 +284,7 @@
 	public static bool isAutoSaveFile(string filePath)
 	{
 		// Matches any path containing "autosave.", covering both autosave.park and numbered slots
-		// such as autosave.1.park.
+		// such as autosave.1.park, as well as the oldest slot while it is set aside.
 		return filePath != null && filePath.Contains("autosave.");
 	}
 }
